The PERSITE description can contradict itself without anyone noticing. Its column list, index list and table entry can all be changed from outside once the object exists, but GetTableDefn returns the table entry whatever state it is in. A caller may then get a column count that does not fit the list, an outdated list, or a key that points at a column that is gone.

GetTableDefn should refuse such a description with an InvalidOperationException saying what disagrees. An unmodified description must come back exactly as today. Widths, offsets and sizes are out of scope.

GetTableDefn is a single return of PERSITE_tab. That entry is assembled in the constructor, where pColumn and pIndex are pointed at the two lists and the counts are typed in as literals: siNumCol is 9 and siNumIdx is 1. Nothing ties those numbers to the lists afterwards. PERSITE_tab has a public setter, and the lists it refers to are ordinary mutable lists, so the parts can drift apart and the method has no way to tell.

There are two ways to drift. Adding to or removing from a list changes what pColumn or pIndex shows, because the entry shares the list, but the count stays where it was. Assigning a whole new list to PERSITE_col or PERSITE_idx does the opposite: the entry keeps the old list, and the new one never reaches anyone who asks for the table definition. Both are silent, and a checker that compares a database with this description would probably blame the database.

Take a caller that appends one column to PERSITE_col. Today GetTableDefn returns an entry whose pColumn has one more element than before while siNumCol is still 9. With the check in place, the count comparison fails and the caller gets an InvalidOperationException saying that siNumCol or siNumIdx differs from the length of its list. The caller can still extend the table properly by setting the count as well, since I compare the current values and not the ones the constructor wrote.

The second example keeps the count intact. PERSITE_PRIMARY has siColIdxId 1, 2 and 9. If someone swaps the column with siColId 9 for one with siColId 10, the list length does not change and today the entry comes back with a key that refers to nothing. Counting alone would miss this, so I also walk each index and look up every id in PERSITE_col. The message then reads "PERSITE: index PERSITE_PRIMARY uses column id 9, which is not in PERSITE_col." In the same walk I compare siFldsInKey, which is 3 here, with the length of siColIdxId.

I considered repairing the entry instead, by recomputing the counts and re-pointing the lists on each call. The counts would be easy, but lRecSize 89 and lBufSize 138 would have to follow a changed column list too, and nothing next to them gives a rule for the buffer size. A half-repaired entry would look trustworthy and still be wrong, so refusing is more honest. Checking in the setters is not enough either, because a setter never sees an Add on the list. The moment the definition is handed out is the one point that catches every route.

For the same reason I leave widths, offsets and sizes alone. They describe a buffer layout whose rules I would be guessing at, and a wrong guess would reject good descriptions. The new checks only compare things that must agree by definition: same list, same length, existing column.

The order matters a little. The list identity check comes first, so a PERSITE_col set to null is reported as a mismatch before anything reads its Count. A replaced PERSITE_tab is accepted when it carries the same two lists and right counts, and refused when it carries others. A PERSITE_tab set to null, if its type allows that, would now fail with a NullReferenceException where today null comes back; I accept that, as there is no description to hand out. I know of no caller that alters these parts, but that still has to be checked across the program.

A test should first pin the ordinary case: a fresh PERSITE returns the same entry as PERSITE_tab, with no exception. After that come one case each for an appended column, a removed index, a replaced list, a wrong siFldsInKey and a key id with no column, all expecting InvalidOperationException. A last case should add a column and raise siNumCol to 10 together, and expect the entry back, so that the check does not freeze the description at its initial shape.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed in-memory description of the PERSITE table: nine column entries, one unique
  * primary index and a table entry that holds both lists. The constructor fills the columns first,
- * then the index that refers to them by siColId, then the table entry. GetTableDefn only hands
- * back the table entry the constructor built and does no work of its own.
+ * then the index that refers to them by siColId, then the table entry. GetTableDefn hands back
+ * the table entry after checking that it still agrees with both lists and that every key column
+ * exists; it throws InvalidOperationException if not. Widths, offsets and sizes are not checked.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -16,6 +18,8 @@
         public stHdrOO4Otbl PERSITE_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
+            CheckLists();
+            CheckKeys();
             return PERSITE_tab;
         }
         public PERSITE()
@@ -44,6 +48,7 @@
                 szName = "PERSITE_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
+                // Must be the length of siColIdxId, see CheckKeys.
                 siFldsInKey = 3,
                 lKeyLen = 29,
                 siColIdxId = new short[] { 1, 2, 9 }
@@ -55,6 +60,7 @@
             PERSITE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PERSITE",
+                // siNumCol and siNumIdx must be the lengths of the two lists, see CheckLists.
                 siNumCol = 9,
                 lRecSize = 89,
                 lBufSize = 138,
@@ -64,5 +70,35 @@
                 pIndex = PERSITE_idx,
             };
         }
+        // Replacing a list, or adding to or removing from one, does not update the table entry.
+        private void CheckLists()
+        {
+            if (!ReferenceEquals(PERSITE_tab.pColumn, PERSITE_col) || !ReferenceEquals(PERSITE_tab.pIndex, PERSITE_idx))
+            {
+                throw new InvalidOperationException("PERSITE: the table entry holds other lists than PERSITE_col and PERSITE_idx.");
+            }
+            if (PERSITE_tab.siNumCol != PERSITE_col.Count || PERSITE_tab.siNumIdx != PERSITE_idx.Count)
+            {
+                throw new InvalidOperationException("PERSITE: siNumCol or siNumIdx differs from the length of its list.");
+            }
+        }
+        // Every id in siColIdxId has to be the siColId of a column in the list.
+        private void CheckKeys()
+        {
+            foreach (stHdrOO4Oindex idx in PERSITE_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                {
+                    throw new InvalidOperationException("PERSITE: index " + idx.szName + " has siFldsInKey " + idx.siFldsInKey + " but " + idx.siColIdxId.Length + " column ids.");
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!PERSITE_col.Exists(col => col.siColId == colId))
+                    {
+                        throw new InvalidOperationException("PERSITE: index " + idx.szName + " uses column id " + colId + ", which is not in PERSITE_col.");
+                    }
+                }
+            }
+        }
     }
 }
